Start and EnsurePathExists in ServerApplication each carry their own copy of the same scaffolding. Each one sets up a success Result, opens a try block, catches any exception and folds it into a code-2 Result with a message. Only the work inside the try, the severity and the message text differ. The repetition makes the two bodies longer than what they actually do, and any future fallible operation would copy the pattern a third time. The shared handling should live in one place, and each operation should state only its work, severity and message. Results, codes, severities and message texts must stay exactly as they are today.

Right now two public methods wrap their real work the same way. Start declares `Result result = Result.Success;` and opens a try. Inside it reads the settings file line by line into a new case-insensitive dictionary, swaps it into m_dicSettings and clears m_objReportsConfig. Its catch adds `new Result(2L, ResultSeverity.Critical, ..., ex)` to the result, and the method returns it. EnsurePathExists does the same with a single statement inside the try, the Directory.CreateDirectory call with the backslash-to-separator replacement, and uses ResultSeverity.Error in its catch. The code 2L, the `result +=` accumulation, catching Exception and returning the Result are identical in both. Only the body, the severity and the formatted message differ.

I want to pull that frame into one private static helper. It takes the work as an Action, plus the severity and the already-formatted message, and returns the Result. Its body is exactly the frame the two methods share today: start at Result.Success, run the action, and on any exception add a Result with code 2L, the given severity, the message and the exception. Start then hands its parsing block to the helper as a lambda, and EnsurePathExists hands over its single CreateDirectory call. Each method becomes one return statement plus its own work.

I considered keeping the try/catch inline and only sharing a small factory for the failure Result. That would remove one line per method and leave the structural repetition, the success default, the try, the catch and the return, untouched. The repetition is the whole frame, not just the constructor call. A helper that takes the action is the smallest thing that captures it, and the file already imports System, so Action needs no new using.

I also considered making the helper generic over a return value. Neither operation returns anything. Start communicates through static fields and EnsurePathExists discards the DirectoryInfo, so a plain Action is enough. Writing CreateDirectory as an expression lambda is fine, because a method call is a valid statement expression and its return value is simply dropped when the lambda is converted to Action.

The one ordering difference is when the message string is formatted. Today string.Format runs only inside the catch. With the helper it runs before the action, on the success path as well. For these two methods that is harmless. The arguments are plain strings, and string.Format with a null argument yields an empty slot instead of throwing. The extra cost is one small format per call to methods that already touch the file system. No text changes. The two format strings move into the call sites verbatim, "Settings file '{0}' could not be read in Start()." and "Path '{0}' could not be created in EnsurePathExists().".

The state handling in Start has to stay as it is. Today the assignment to m_dicSettings and the reset of m_objReportsConfig come after the loop, inside the try. If ReadAllLines or the parsing throws, the previous settings survive untouched. Inside the lambda they still come after the loop, so a failed read still leaves the old settings and the cached ReportsConfig in place. The local dictionary moves into the lambda, which is correct because nothing outside the action uses it. The lambda writes the static fields directly, so no closure over a local result is needed.

Take Start("Welririx.settings") with the file missing. Today ReadAllLines throws FileNotFoundException. The catch turns it into a Result with code 2, severity Critical and the message "Settings file 'Welririx.settings' could not be read in Start().", and m_dicSettings keeps its old contents. Under the helper the same exception escapes the lambda and is caught in the helper, which builds the identical Result. The settings stay unchanged. The test site asserts `ServerApplication.Start("Welririx.settings").IsSuccess` and gets the same answer either way.

Take EnsurePathExists(null). Today p_sPath.Replace throws NullReferenceException inside the try, and it becomes an Error-severity Result with the message "Path '' could not be created in EnsurePathExists().". With the helper, the Replace call sits inside the lambda body, so it runs only when the helper invokes the action, inside its try. The same exception is caught and the same Result comes back. Callers that add this Result into their own results, as the example program does, see no difference.

The comment about paths joining with a backslash stays with EnsurePathExists, directly above the call that does the replacement, so it remains true. I keep the helper private and put it in its own "Private Methods" region after the public one, matching the file's region style. No public signature changes, so every existing call to Start, GetSetting, ReportsConfig, NewComponent, EnsurePathExists and the rest compiles and behaves as before. LogEntry deliberately lets AppendAllText exceptions propagate, and routing it through the helper would change that contract, so I leave it alone.

A test should pin down three things. A missing settings file yields a failed Result with code 2 and Critical severity, and earlier settings survive it. A valid settings file replaces the settings and forces ReportsConfig to re-read. EnsurePathExists returns success for a creatable path and an Error-severity, code-2 Result for a null path, with the message texts unchanged.

@@ -28,10 +28,9 @@
         /// </summary>
         public static Result Start(string p_sSettingsFile)
         {
-            Result result = Result.Success;
-            Dictionary<string, string> dicSettings = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
-            try
+            return Attempt(() =>
             {
+                Dictionary<string, string> dicSettings = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
                 foreach (string sLine in File.ReadAllLines(p_sSettingsFile))
                 {
                     int nSeparator = sLine.IndexOf('=');
@@ -40,12 +39,7 @@
                 }
                 m_dicSettings = dicSettings;
                 m_objReportsConfig = null;
-            }
-            catch (Exception ex)
-            {
-                result += new Result(2L, ResultSeverity.Critical, string.Format("Settings file '{0}' could not be read in Start().", p_sSettingsFile), ex);
-            }
-            return result;
+            }, ResultSeverity.Critical, string.Format("Settings file '{0}' could not be read in Start().", p_sSettingsFile));
         }
 
         /// <summary>
@@ -114,22 +108,36 @@
 
         public static Result EnsurePathExists(string p_sPath)
         {
-            Result result = Result.Success;
-            try
-            {
-                // Paths join with '\'; on other systems that separator is turned into theirs.
-                Directory.CreateDirectory(p_sPath.Replace('\\', Path.DirectorySeparatorChar));
-            }
-            catch (Exception ex)
-            {
-                result += new Result(2L, ResultSeverity.Error, string.Format("Path '{0}' could not be created in EnsurePathExists().", p_sPath), ex);
-            }
-            return result;
+            // Paths join with '\'; on other systems that separator is turned into theirs.
+            return Attempt(() => Directory.CreateDirectory(p_sPath.Replace('\\', Path.DirectorySeparatorChar)),
+                ResultSeverity.Error, string.Format("Path '{0}' could not be created in EnsurePathExists().", p_sPath));
         }
 
         public static DateTime GetDateNow()
         {
             return DateTime.Now;
+        }
+
+        #endregion
+
+        #region "Private Methods"
+
+        /// <summary>
+        /// Runs the action; an exception it throws becomes a failed Result of code 2 with the given
+        /// severity and message. Result.Success when the action runs through.
+        /// </summary>
+        private static Result Attempt(Action p_objAction, ResultSeverity p_eSeverity, string p_sMessage)
+        {
+            Result result = Result.Success;
+            try
+            {
+                p_objAction();
+            }
+            catch (Exception ex)
+            {
+                result += new Result(2L, p_eSeverity, p_sMessage, ex);
+            }
+            return result;
         }
 
         #endregion
